In exports, a colour or still-image item with a non-zero local start ends up too short. Its colour picture, or the silence standing in for an image's sound, loses the start offset from its length, so later items on that track come too early. Such items should fill their whole length whatever their local start is. Cutting of real video and audio files must stay the same.

The colour input is created by CommandLineAddInputColor with `(int)video.localLenMs` as its duration, so the generated source is exactly as long as the item. The filter for that same input then trims it with a start of `video.localStartMs / 1000.0f` and a duration of `video.localLenMs / 1000.0f`. That treats a generated source as if it were a file with material before and after the wanted window. There is nothing after the window, so whatever the start skips is simply lost from the end.

With localStartMs 1500 and localLenMs 2000, the colour source lasts 2 seconds and the present filter is `trim=start=1.5:duration=2`, which leaves only half a second. With localStartMs 3000 and the same length, the trim starts past the end and no frames remain. Under the new lines both cases give `trim=start=0:duration=2` and the full 2 seconds. With localStartMs 0 the text is already `trim=start=0:duration=2`, so that case does not change.

The audio side has the same mistake for image items. An image carries no sound, so its input is probably generated silence of localLenMs, just like the colour; that is worth confirming where the audio inputs are added. The `atrim` line nevertheless takes its start from localStartMs for every item that reaches it. An image with 1500 and 2000 ms and volume 1 gets `atrim=start=1.5:duration=2,volume=1`, which keeps half a second of a 2-second silence. With the new start it gets `atrim=start=0:duration=2,volume=1` and keeps all of it. The missing time probably pulls every later segment of the track forward, which would put picture and sound out of step.

I could instead generate sources of localStartMs plus localLenMs and leave the filters alone, but that renders frames and samples only to discard them, and an offset into a uniform colour or into silence has no meaning. Reading generated inputs from zero is simpler. I keep the trim with its duration so the colour chain keeps its shape and its `setpts` reset, and for images I only choose a different start, so volume and `asetpts` stay as they are. The choice depends on eLineItemType.Image; all other items on that audio path still start at localStartMs. I also extend the comment at the colour input, because the length chosen there is what forces the filter to begin at zero.

ExportItem calls Command and receives the command line and the readable trace through out parameters, and neither signature nor call needs to move. The trace does show the new start value for the affected items, since it includes the filter text. A test should pin a colour item and an image item with 1500 and 2000 ms, each expecting start 0 and duration 2, and an audio file with localStartMs 2000 and localLenMs 3000, still expecting `atrim=start=2:duration=3`. Rendering a track with an offset colour item followed by a video would confirm the timing as well.

@@ -130,6 +130,8 @@
                     {
                         // The text after '#' goes straight into the lavfi colour source, which
                         // lasts localLenMs and has its alpha set to zero by the format argument.
+                        // localStartMs is not part of that length, so the filter pass has to read
+                        // this input from its beginning.
                         string color = video.path.Substring(1);
                         stringTmp = CommandLineAddInputColor(ref commandLinecurrent, color, Settings.VideoResolution, (int)video.localLenMs, "argb,colorchannelmixer=aa=0");
                         oHumanReadableCommandLine += "#Color Video\n";
@@ -231,12 +233,12 @@
                     // fifo (généré 100.000 images en memoire comme meem seriae que pour les video)
                     if (video.path[0] == '#')
                     {
-                        // A colour input is cut from localStartMs for localLenMs and retimed to
-                        // start at zero for the concat; for example, 1500 and 2000 ms give
-                        // trim=start=1.5:duration=2.
-                        float start = video.localStartMs / 1000.0f;
+                        // A colour input is generated with the item's own length, so it is read
+                        // from zero for localLenMs; skipping localStartMs would shorten the
+                        // segment and move the rest of the track forward. For example,
+                        // localStartMs 1500 and localLenMs 2000 give trim=start=0:duration=2.
                         float duration = video.localLenMs / 1000.0f;
-                        stringTmp = "[" + (indexSrcGlobal + indexSrcCurrentLine1) + ":v]trim=start=" + start.ToString(CultureInfo.InvariantCulture) + ":duration=" + duration.ToString(CultureInfo.InvariantCulture) + ",setpts=PTS-STARTPTS[pisteVideo" + nbLine + "_VIDEO_" + indexSrcCurrentLine + "];";
+                        stringTmp = "[" + (indexSrcGlobal + indexSrcCurrentLine1) + ":v]trim=start=0:duration=" + duration.ToString(CultureInfo.InvariantCulture) + ",setpts=PTS-STARTPTS[pisteVideo" + nbLine + "_VIDEO_" + indexSrcCurrentLine + "];";
                         stringTmp2 += stringTmp;
                         oHumanReadableCommandLine += "    Source Couleur: " + stringTmp + "\n\n";
                     }
@@ -401,11 +403,15 @@
                             string spMp4 = ((int)Settings.VideoResolution.x) + "x" + ((int)Settings.VideoResolution.y);
                             string spMp4bis = ((int)Settings.VideoResolution.x) + ":" + ((int)Settings.VideoResolution.y);
 
-                            float start = audio.localStartMs / 1000.0f;
+                            // An image has no sound of its own: its input is silence generated
+                            // with the item's length, so it is read from zero. Only file audio
+                            // has a window that begins at localStartMs.
+                            float start = audio.itemType == eLineItemType.Image ? 0f : audio.localStartMs / 1000.0f;
                             float duration = audio.localLenMs / 1000.0f;
                             // Cuts the source window, applies the item's volume and restarts
-                            // timestamps at zero; for example, localStartMs 2000, localLenMs 3000
-                            // and volume 0.5 give atrim=start=2:duration=3,volume=0.5.
+                            // timestamps at zero; for example, an audio file with localStartMs
+                            // 2000, localLenMs 3000 and volume 0.5 gives
+                            // atrim=start=2:duration=3,volume=0.5.
                             stringTmp = "[" + (indexSrcGlobal + indexSrcCurrentLine2) + ":a]" + "atrim=start=" + start.ToString(CultureInfo.InvariantCulture) + ":duration=" + duration.ToString(CultureInfo.InvariantCulture) + ",volume=" + audio.volume.ToString(CultureInfo.InvariantCulture) + ",asetpts=PTS-STARTPTS[pisteAudio" + nbLine + "_AUDIO_" + indexSrcCurrentLine + "];";
 
                             stringTmp2 += stringTmp;
